When a path does not fit its shape, or segment pairs, a segment range or array indexes are incomplete, the path helpers usually fail with a bare index, null reference or overflow exception that says nothing about the path. Some bad input even slips through: an odd number of segments is misread when looking for the last array step, and a lone first index entry, which is not an index, can be appended as one. Such input should be rejected with an argument exception that shows the offending values. Valid input must give the same results as now.

These helpers pass a path around as a flat array of strings in which kinds and names alternate, together with a shape string and sometimes an array of indexes. They all assume that these pieces fit together, and none of them says so when they do not. The failure then surfaces as whatever the runtime throws at the first bad array access, without the path, the shape or the counts that would explain it.

The first place is X. Every '{' marker takes the next entry of parts, and nothing compares partIndex with the number of parts. Take path a.b with separator "." and shape "{{". The start of the path counts as one marker, so there are three markers for two parts, and the third one ends in an IndexOutOfRangeException. With the check in front, the same call gives "Path 'a.b' has 2 part(s), too few for the shape '{{'", which names both halves of the mismatch.

The opposite mismatch is quieter. When the shape has fewer markers than the path needs, X leaves null slots at the end of its result, and the trouble shows up later. For the segments o, a, null, null, u starts at the last kind, calls Equals on a null and dies with a NullReferenceException. By then the shape is long gone, so the least I can do is print the segments and point at the probable cause.

I consider rejecting the short shape in X itself and decide against it. Today X returns normally in that case, and dOn stores the result as pathParts on an entry. Some entries probably never have their parts read, and those would start failing at a point where they work now. Reporting it in the methods that need the kinds turns only calls that are already broken into clear errors, so the new comment on checkPairs records that split.

checkPairs therefore looks at two things: the length must be even and every kind must be set. For o, a, null, null it reports that pair 2 of 2 has no kind and lists the segments, with the null slots showing as blanks. I check only kinds and not names, because X fills a kind and its name together, so a missing kind already covers the case that can arise from a short shape. An empty array passes, which matters because an empty slice is a legitimate value here.

The odd length deserves its own mention, because in u it is not a crash today. The scan begins at segments.Length-2, so with o, a, a it begins at position 1 and compares a name as if it were a kind. That name happens to be a, so it is taken for an array step and a wrong position comes back. Under the new lines the call fails with "Path segments must be kind/name pairs, but there are 3: o, a, a". This is a deliberate change from a wrong answer to an error. In the same way, u now rejects a null kind that sits before the last array step, which its backward scan would not have reached.

For the slicing overload of Y the size of the result is end-start+offset. Asking for start 3 and end 2 out of o, a, a, b without the leading "o" requests an array of length -1 and gives an OverflowException. With the leading "o" the length is 0 and the write to result[0] fails instead, so one mistake has two different faces. Both now read "Cannot take path segments from 3 up to 2, there are 4: o, a, a, b". An end beyond the array probably fails in the copying step today, and it falls under the same check.

The bounds there need care. The check has to come after the end of -1 has been replaced by the array length, otherwise the normal way of saying "to the end" would be refused. It must also accept start equal to end. dOn calls u and then slices from 0 to the returned index plus one, and when there is no array step u gives -1, so the slice runs from 0 to 0. That has to keep returning an empty array.

Q is the other place where two inputs must agree. Its indexes begin at indexes[1], one per "a" kind, so o, a, a, b with only the entry x has nothing for its array step and runs off the end of the array. checkIndexes counts the array steps first and reports "Path segments o, a, a, b have 1 array step(s), but only 0 array index(es) are given". Counting up front lets the message state the full need, whereas a test at the point of use could only name the step where it ran out. Surplus indexes stay accepted, since appendLastIndex relies on having one more than the steps use.

With appendLastIndex set and x as the only entry, the last entry is also the first one, so x itself would be written between the brackets although it is not an index. The result looks like an expression but points nowhere sensible, so I reject that as well. The call in dcO passes false, so this rule does not touch it. Any caller that passes true with a single entry still has to be checked, though it can hardly be getting a useful expression now.

I use ArgumentException everywhere, because each case is a bad argument and one type is easier to handle than a mix. The price is that code catching IndexOutOfRangeException or NullReferenceException around these calls would no longer match; I doubt there is any, but it is worth a search. The pair check runs before the index check in Q, since counting steps calls Equals on each kind and would otherwise hit the null it is meant to explain.

A test should pin the rejections above by exception type and by the values in the message, not by the whole wording. It should also hold the valid borders: a shape with exactly one marker per part after the first, an empty slice, an end of -1, an empty segment array, and Q with o, a, a, b, the indexes x, 2, 5, prefix p and appendLastIndex, which must still give p.`a`[2].`b`[5].

@@ -1,3 +1,5 @@
+using System;
+
 namespace galdavo
 {
     internal class dcE
@@ -33,6 +35,10 @@
                     isArray=true;
                 }
                 else if(marker=='{') {
+                    if(partIndex==parts.Length) {
+                        throw new ArgumentException("Path '"+path+"' has "+parts.Length
+                            +" part(s), too few for the shape '"+shape+"'");
+                    }
                     result[resultIndex]=isArray?"a":"o";
                     resultIndex++;
                     result[resultIndex]=parts[partIndex];
@@ -45,11 +51,34 @@
         }
 
         /// <summary>
+        /// Fails when segments is not a list of kind/name pairs: its length must be even and every
+        /// kind must be set. X leaves null kinds at the end when the shape has fewer '{' than the
+        /// path has parts after the first; that mismatch is reported here, by the first method that
+        /// needs the kinds.
+        /// </summary>
+        private static void checkPairs(string[] segments) {
+            if(segments.Length%2!=0) {
+                throw new ArgumentException("Path segments must be kind/name pairs, but there are "
+                    +segments.Length+": "+string.Join(", ",segments));
+            }
+            for(int index=0;index<segments.Length;index+=2)
+            {
+                if(segments[index]==null) {
+                    throw new ArgumentException("Path segment pair "+(index/2+1)+" of "
+                        +(segments.Length/2)
+                        +" has no kind, the shape is probably too short for the path: "
+                        +string.Join(", ",segments));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses X: the names are joined by separator, and each pair after the first adds '{',
         /// preceded by '[' when its kind is "a". Example: o,a, a,b, o,c with "." give "a.b.c" and
         /// "[{{".
         /// </summary>
         public static string[] Y(string[] segments,string separator) {
+            checkPairs(segments);
             ddI names=new ddI();
             ddI shape=new ddI();
             for(int index=0;index<segments.Length;index+=2)
@@ -75,11 +104,16 @@
         /// Takes segments from start up to end, where an end of -1 means the array length, with "o"
         /// optionally placed first. To keep kind/name order, start should be a name position, odd,
         /// when prependObject is set, so that "o" becomes its kind, and a kind position, even, when
-        /// it is not.
+        /// it is not. A range that does not lie within segments is rejected with an
+        /// ArgumentException; an empty range is allowed.
         /// </summary>
         public static string[] Y(string[] segments,int start,int end,bool prependObject) {
             if(end==-1) {
                 end=segments.Length;
+            }
+            if(start<0||end>segments.Length||start>end) {
+                throw new ArgumentException("Cannot take path segments from "+start+" up to "+end
+                    +", there are "+segments.Length+": "+string.Join(", ",segments));
             }
             int offset=prependObject?1:0;
             string[] result=new string[end-start+offset];
@@ -96,6 +130,7 @@
         /// returns 1.
         /// </summary>
         public static int u(string[] segments) {
+            checkPairs(segments);
             for(int index=segments.Length-2;index>=0;index-=2)
             {
                 if(segments[index].Equals("a")) {
@@ -110,6 +145,7 @@
         /// a,b with source s give " UNNEST s.`a` AS `unnest$0` UNNEST `unnest$0`.`b`".
         /// </summary>
         public static string I(string[] segments,string source) {
+            checkPairs(segments);
             int counter=0;
             ddI builder=new ddI();
             builder.sF(" UNNEST ").sF(source);
@@ -128,11 +164,38 @@
         }
 
         /// <summary>
+        /// Fails when indexes is too short for Q: after indexes[0], which is not an index, there
+        /// must be one entry per "a" kind, and at least one when the last entry is to be appended.
+        /// </summary>
+        private static void checkIndexes(string[] segments,string[] indexes,bool appendLastIndex) {
+            int arraySteps=0;
+            for(int index=0;index<segments.Length;index+=2)
+            {
+                if(segments[index].Equals("a")) {
+                    arraySteps++;
+                }
+            }
+            int given=Math.Max(indexes.Length-1,0);
+            if(given<arraySteps) {
+                throw new ArgumentException("Path segments "+string.Join(", ",segments)+" have "
+                    +arraySteps+" array step(s), but only "+given+" array index(es) are given");
+            }
+            if(appendLastIndex&&given==0) {
+                throw new ArgumentException("No array index is given to append to path segments "
+                    +string.Join(", ",segments));
+            }
+        }
+
+        /// <summary>
         /// Array indexes are taken from indexes[1] onward, one per "a" kind, and indexes[0] is
-        /// never read; the last entry is appended once more when appendLastIndex is set. Example:
-        /// o,a, a,b with indexes x, 2, 5, prefix p and appendLastIndex give p.`a`[2].`b`[5].
+        /// never read; the last entry is appended once more when appendLastIndex is set. Too few
+        /// indexes for this are rejected with an ArgumentException, surplus ones are ignored.
+        /// Example: o,a, a,b with indexes x, 2, 5, prefix p and appendLastIndex give
+        /// p.`a`[2].`b`[5].
         /// </summary>
         public static string Q(string[] segments,string[] indexes,string prefix,bool appendLastIndex) {
+            checkPairs(segments);
+            checkIndexes(segments,indexes,appendLastIndex);
             ddI builder=new ddI();
             builder.sF(prefix);
             int indexPosition=1;
